The decoded-line cache on a tagged index remembers lines only by line number, not by which dataset file they came from. The index can be queried against any dataset path whose size matches the recorded length. So after one dataset has been read, asking for the same lines from another same-sized file returns the first file's text. A single result can even mix lines from both files. Query and Pick should always return text from the dataset the caller names. Lines cached from a path should be discarded once that file turns out to have changed size.

Query and Pick both end in ReadRecord. ReadRecords takes datasetLock and calls OpenDataset once for the batch, and the string overload of ReadRecord does the same for a single line. Both then call ReadRecord(FileStream, int). That method first calls GetCachedRecord(index) and returns the cached text on a hit. On a miss it reads the entry, seeks the stream, decodes and trims the bytes, and stores the result with CacheRecord(index, value). The cache is a Dictionary keyed by the plain int line number, paired with an LRU list whose RecordCacheEntry nodes remember that int so eviction can remove the dictionary slot.

The problem is that nothing in the key says which file the text came from. OpenDataset accepts whatever datasetPath the caller passes. When the path differs from openDatasetPath, it disposes the current stream and opens the new file. Its only check is that the new file's length equals datasetBytes. A caller can therefore move one index between two files of the same size, for example a dataset and an edited copy. The record cache then serves the first file's lines for the second.

Take an index built from a file of ten lines. A Query for "news" through the CPU backend ranks lines 2 and 5, so entries for 2 and 5 land in the record cache. The caller then runs the same Query against a second path whose file has the same byte length but different wording. OpenDataset switches streams and the size check passes. ReadRecord finds 2 and 5 in the cache and returns the first file's text without touching the second file. A broader query that also ranks line 7 gets 7 read fresh from the second file. So one returned list mixes both files, and which file a given line comes from depends only on what happened to be cached earlier. Pick has the same issue through the string overload of ReadRecord.

The cure is to make the cache key name both the dataset and the line. OpenDataset already computes the full path and stores it in openDatasetPath, and both callers of ReadRecord(FileStream, ...) hold datasetLock right after calling OpenDataset. At that moment openDatasetPath is exactly the path the stream was opened from. I pass it into ReadRecord explicitly rather than letting the method read the field. That keeps the rule "callers must hold datasetLock and have just opened the stream" visible in the signature. The overload now takes the stream, the path and the index, and its three-argument shape keeps it apart from the string-and-int overload.

The key is a small struct holding the path and the index, with equality and hashing written out. Path equality uses OrdinalIgnoreCase and the hash uses StringComparer.OrdinalIgnoreCase. That matches how OpenDataset decides whether the open stream can be reused. Suppose the caller passes the same file with different casing. OpenDataset keeps the existing stream and openDatasetPath keeps its first spelling. If the file is instead reopened later under the other spelling, the keys still compare equal. Two spellings that OpenDataset treats as one file should not become two cache entries. The hash is computed under unchecked so the multiply cannot throw if the project compiles with overflow checking. A null path hashes to zero, though by the time a key is built OpenDataset has always set the path.

RecordCacheEntry now stores the whole key instead of the int. Eviction in CacheRecord removes recordCache by oldest.Value.Key, and the replace-existing branch uses the key too. GetCachedRecord and CacheRecord take the key. The recordCache field changes its key type. Dispose only calls Clear on the dictionary and the list, so it needs nothing new.

One alternative is to clear the whole record cache inside OpenDataset whenever it opens a different path. That is fewer moving parts, but it throws away every cached line each time a caller alternates between two datasets. The capacity of queryCacheCapacity * 8 exists precisely so repeated queries avoid disk reads. Keying by path gives correct results and still lets each dataset keep its warm lines. The total capacity is unchanged and shared across paths, so memory stays within the same bound.

There is one case where I do want to drop entries. When OpenDataset finds that the file at a path no longer has the recorded length, it resets its state and throws. At that point we know the file behind that path has changed, and any lines cached from it are suspect. If the file were later restored to the right size, the old cached text would come back even though uncached lines would be read from the new content. So on a size mismatch I drop every cached line filed under that full path and leave other paths alone.

The purge walks the LRU list from the head and saves node.Next before removing a node. It removes each matching node from both the dictionary and the list under recordCacheLock, so the two structures stay in step as the CacheQuery comment requires of the query cache.

Lock order matters for the purge. It runs inside OpenDataset, which is always called under datasetLock, and it takes recordCacheLock inside that. ReadRecord already does the same, checking and filling the cache while its caller holds datasetLock. So no new ordering appears. Dispose takes its locks one at a time and releases each before the next, so it cannot interleave badly with this path either.

The size check itself stays as it is. It still runs only when a stream is opened, still throws the same message, and still resets datasetStream and openDatasetPath so the next call retries. A file that changes in place without changing size is no better detected than before. That limit comes from recording only a length, and it is separate from this fix.

What callers notice is narrow. A Query or Pick against a given path now returns that file's lines even when another same-sized path was read earlier. A path whose file failed the size check no longer hands back its old cached lines later. Results for a single dataset are the same as today, apart from a second same-sized path now competing with it for cache slots. Ranking, the query cache keyed by backend and mask, exceptions and messages are untouched.

The comment on openDatasetPath, the doc on the record cache, the doc on ReadRecord and the note on the entry class now describe the path-keyed cache. I also extend the comment in OpenDataset about resetting state on a mismatch.

A test should build an index from one file and copy it to a second path with the same length but different text on the indexed lines. It should query the first path, then query the second, and assert that every returned line is the second file's text. It should also check that Pick with the same seed follows the path. A second case should query one path, replace the file with one of a different size, and expect the size error. It should then restore the original content and confirm that lines are read again rather than served from before. A further case can show that differently cased spellings of one path share cached lines.

@@ -53,7 +53,8 @@
     private FileStream datasetStream;
     /// <summary>
     /// Holds the full path of datasetStream so OpenDataset can reuse the open stream while callers
-    /// keep passing the same dataset.
+    /// keep passing the same dataset. The record cache files every line it holds under this path,
+    /// so text read from one dataset is never handed back for another.
     /// </summary>
     private string openDatasetPath;
     /// <summary>
@@ -62,7 +63,11 @@
     /// </summary>
     private readonly Dictionary<string, LinkedListNode<QueryCacheEntry>> queryCache = new Dictionary<string, LinkedListNode<QueryCacheEntry>>(StringComparer.Ordinal);
     private readonly LinkedList<QueryCacheEntry> queryCacheLru = new LinkedList<QueryCacheEntry>();
-    private readonly Dictionary<int, LinkedListNode<RecordCacheEntry>> recordCache = new Dictionary<int, LinkedListNode<RecordCacheEntry>>();
+    /// <summary>
+    /// Keys pair the dataset path with the line number, because one index can be read against more
+    /// than one dataset path as long as each file has the recorded length.
+    /// </summary>
+    private readonly Dictionary<RecordCacheKey, LinkedListNode<RecordCacheEntry>> recordCache = new Dictionary<RecordCacheKey, LinkedListNode<RecordCacheEntry>>();
     private readonly LinkedList<RecordCacheEntry> recordCacheLru = new LinkedList<RecordCacheEntry>();
     private readonly object queryCacheLock = new object();
     private readonly object recordCacheLock = new object();
@@ -353,7 +358,7 @@
         try {
             System.Threading.Monitor.Enter(datasetLock, ref taken);
             FileStream dataset = OpenDataset(datasetPath);
-            for (int i = 0; i < indexes.Count; i++) values.Add(CbValue.FromString(ReadRecord(dataset, indexes[i])));
+            for (int i = 0; i < indexes.Count; i++) values.Add(CbValue.FromString(ReadRecord(dataset, openDatasetPath, indexes[i])));
         } finally { if (taken) System.Threading.Monitor.Exit(datasetLock); }
         return values;
     }
@@ -363,7 +368,8 @@
         bool taken = false;
         try {
             System.Threading.Monitor.Enter(datasetLock, ref taken);
-            return ReadRecord(OpenDataset(datasetPath), index);
+            FileStream dataset = OpenDataset(datasetPath);
+            return ReadRecord(dataset, openDatasetPath, index);
         } finally { if (taken) System.Threading.Monitor.Exit(datasetLock); }
     }
 
@@ -376,18 +382,21 @@
         datasetStream = File.OpenRead(full);
         openDatasetPath = full;
         // The size is checked only when a stream is opened. On a mismatch the state is reset, so
-        // the next call opens the file again and checks it again.
-        if (datasetStream.Length != datasetBytes) { datasetStream.Dispose(); datasetStream = null; openDatasetPath = null; throw new CbVmRuntimeException("Tagged dataset size no longer matches index '" + indexPath + "'."); }
+        // the next call opens the file again and checks it again. Lines cached from that path are
+        // dropped as well, because the file behind it has visibly changed since they were read.
+        if (datasetStream.Length != datasetBytes) { datasetStream.Dispose(); datasetStream = null; openDatasetPath = null; ForgetCachedRecords(full); throw new CbVmRuntimeException("Tagged dataset size no longer matches index '" + indexPath + "'."); }
         return datasetStream;
     }
 
     /// <summary>
     /// Callers must hold datasetLock because this sets dataset.Position. The method takes
-    /// recordCacheLock and entryLock inside that lock.
-    /// </summary>
-    private string ReadRecord(FileStream dataset, int index)
-    {
-        string cached = GetCachedRecord(index);
+    /// recordCacheLock and entryLock inside that lock. datasetPath must be the full path that
+    /// dataset was opened from; cached lines are looked up and stored under it.
+    /// </summary>
+    private string ReadRecord(FileStream dataset, string datasetPath, int index)
+    {
+        RecordCacheKey key = new RecordCacheKey(datasetPath, index);
+        string cached = GetCachedRecord(key);
         if (cached != null) return cached;
         long offset; int length;
         ReadEntry(index, out offset, out length);
@@ -404,32 +413,32 @@
         // Trimming drops the newline that Build kept in each record, along with any other
         // surrounding whitespace; the trimmed text is what gets cached.
         string value = Encoding.UTF8.GetString(bytes).Trim();
-        CacheRecord(index, value);
+        CacheRecord(key, value);
         return value;
     }
 
-    private string GetCachedRecord(int index)
+    private string GetCachedRecord(RecordCacheKey key)
     {
         bool taken = false;
         try {
             System.Threading.Monitor.Enter(recordCacheLock, ref taken);
             LinkedListNode<RecordCacheEntry> node;
-            if (!recordCache.TryGetValue(index, out node)) return null;
+            if (!recordCache.TryGetValue(key, out node)) return null;
             recordCacheLru.Remove(node);
             recordCacheLru.AddFirst(node);
             return node.Value.Text;
         } finally { if (taken) System.Threading.Monitor.Exit(recordCacheLock); }
     }
 
-    private void CacheRecord(int index, string text)
+    private void CacheRecord(RecordCacheKey key, string text)
     {
         bool taken = false;
         try {
             System.Threading.Monitor.Enter(recordCacheLock, ref taken);
             LinkedListNode<RecordCacheEntry> existing;
-            if (recordCache.TryGetValue(index, out existing)) {
+            if (recordCache.TryGetValue(key, out existing)) {
                 recordCacheLru.Remove(existing);
-                recordCache.Remove(index);
+                recordCache.Remove(key);
             }
             // checked makes an oversized capacity throw OverflowException instead of wrapping
             // around to a small or negative limit.
@@ -437,11 +446,33 @@
             while (recordCache.Count >= recordCapacity) {
                 LinkedListNode<RecordCacheEntry> oldest = recordCacheLru.Last;
                 if (oldest == null) break;
-                recordCache.Remove(oldest.Value.Index);
+                recordCache.Remove(oldest.Value.Key);
                 recordCacheLru.RemoveLast();
             }
-            LinkedListNode<RecordCacheEntry> node = recordCacheLru.AddFirst(new RecordCacheEntry(index, text));
-            recordCache[index] = node;
+            LinkedListNode<RecordCacheEntry> node = recordCacheLru.AddFirst(new RecordCacheEntry(key, text));
+            recordCache[key] = node;
+        } finally { if (taken) System.Threading.Monitor.Exit(recordCacheLock); }
+    }
+
+    /// <summary>
+    /// Drops every cached line read from the given dataset path and keeps the lines of other
+    /// paths. OpenDataset calls this under datasetLock, the same order ReadRecord uses.
+    /// </summary>
+    private void ForgetCachedRecords(string datasetPath)
+    {
+        bool taken = false;
+        try {
+            System.Threading.Monitor.Enter(recordCacheLock, ref taken);
+            LinkedListNode<RecordCacheEntry> node = recordCacheLru.First;
+            while (node != null) {
+                // The next node is taken first because removing a node clears its links.
+                LinkedListNode<RecordCacheEntry> next = node.Next;
+                if (string.Equals(node.Value.Key.Dataset, datasetPath, StringComparison.OrdinalIgnoreCase)) {
+                    recordCache.Remove(node.Value.Key);
+                    recordCacheLru.Remove(node);
+                }
+                node = next;
+            }
         } finally { if (taken) System.Threading.Monitor.Exit(recordCacheLock); }
     }
 
@@ -496,12 +527,25 @@
     }
 
     /// <summary>
-    /// The index is stored for the same reason: CacheRecord uses it to remove an evicted node from
-    /// recordCache.
+    /// The key is stored for the same reason: CacheRecord uses it to remove an evicted node from
+    /// recordCache, and ForgetCachedRecords uses its dataset path to find one dataset's lines.
     /// </summary>
     private sealed class RecordCacheEntry {
+        internal readonly RecordCacheKey Key;
+        internal readonly string Text;
+        internal RecordCacheEntry(RecordCacheKey key, string text) { Key = key; Text = text; }
+    }
+
+    /// <summary>
+    /// Names one line of one dataset. Paths compare ignoring case, the same way OpenDataset decides
+    /// whether the open stream can be reused, so two spellings of one file share cached lines.
+    /// </summary>
+    private struct RecordCacheKey : IEquatable<RecordCacheKey> {
+        internal readonly string Dataset;
         internal readonly int Index;
-        internal readonly string Text;
-        internal RecordCacheEntry(int index, string text) { Index = index; Text = text; }
+        internal RecordCacheKey(string dataset, int index) { Dataset = dataset; Index = index; }
+        public bool Equals(RecordCacheKey other) { return Index == other.Index && string.Equals(Dataset, other.Dataset, StringComparison.OrdinalIgnoreCase); }
+        public override bool Equals(object obj) { return obj is RecordCacheKey && Equals((RecordCacheKey)obj); }
+        public override int GetHashCode() { return unchecked(((Dataset == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Dataset)) * 397) ^ Index); }
     }
 }
